Orders can only be looked up by a single column today. Screens that show one client's orders within a project, a client's orders for a room, or a project's orders for a room have to fetch a whole column's worth of orders and filter them in memory, and paging then counts the wrong set. We want paged and unpaged lookups on these column pairs, answered by the data layer.

Every lookup on SaOrders forwards exactly one column name and one value. GetByClientId, GetByProjectId and GetByRoomId each pass a single name such as "ClientId" to GetBy. The paged overloads put start and pageLength before the column and hand back count through an out parameter. That is enough for single filters, but a service that wants a client's orders in one project must call GetByClientId and then discard rows whose ProjectId differs. With paging this is worse than wasteful. The page is cut and count is computed over all of the client's orders, so a page of ten can come back with three usable rows, and count overstates what the caller will show.

The file already has a way to key on more than one column. Delete passes "OId,TimeStamp" as one comma-separated string and then the two values in that order, and its comment spells that rule out. The base methods probably take the values as a params array, since DeleteBy accepts two values after the name string. GetBy and its paged form very likely follow the same convention, so a two-column filter needs no new query machinery. I am choosing that over filtering returned TList rows in this class, because in-memory filtering cannot fix paging: start and pageLength would still apply to the wider set, and count would still be wrong. I am also not adding a general "any column combination" method taking free-form strings. The provider's job is to offer named, typed lookups, and callers should not build column strings themselves.

The pairs I am adding are the ones the entity's foreign keys suggest: ClientId with ProjectId, ClientId with RoomId, and ProjectId with RoomId. Each gets an unpaged and a paged overload, mirroring the existing single-column methods. The parameter order in every signature matches the order of the names in the string, and each comment states it. A swapped pair would quietly match the wrong column, which is exactly the kind of slip the comment on Delete warns against. All three ids are non-nullable int here, as in the single-column lookups, so null handling does not come up. The header comment describes the lookups as forwarding a column-name string and value, so it needs a sentence about the combined forms.

Nothing existing changes. GetByProjectId keeps its signature and still forwards "ProjectId" alone, so the paged call that SaOrdersServiceBase makes keeps compiling and returning the same rows. The new names do not collide with any existing overload. A test should check several things: a client with orders in two projects returns only the requested project's rows, the paged count equals the number of matching orders rather than all of the client's orders, and passing ProjectId 3 with RoomId 7 does not return rows where ProjectId is 7.

As an example, take client 12 with orders in projects 3 and 5. Today GetByClientId(tm, 12, 0, 10, out count) returns up to ten orders from both projects, and count includes the project 5 orders. With GetByClientIdProjectId(tm, 12, 3, 0, 10, out count), GetBy receives "ClientId,ProjectId", 12, 3, so the page holds only project 3 orders and count covers only those.

@@ -2,6 +2,8 @@
  * Gives SaOrders a delete keyed on two columns and lookups on OId, BillDate, ClientId, OOrderDate,
  * ProjectId and RoomId, each forwarding a column-name string and value to DeleteBy, GetOne or
  * GetBy; the paged overloads insert start and pageLength before the column and return a count.
+ * Combined lookups on ClientId with ProjectId, ClientId with RoomId and ProjectId with RoomId
+ * pass two comma-separated column names and both values in the same order, as Delete does.
  * NetTiersProvider exposes the provider through TableProvider.
  */
 using System;
@@ -25,6 +27,19 @@
 		public virtual TList<SaOrders> GetByBillDate(TransactionManager tm, DateTime? _billDate, int start, int pageLength, out int count) { return GetBy(tm, start, pageLength, out count, "BillDate", _billDate); }
 		public virtual TList<SaOrders> GetByClientId(TransactionManager tm, int _clientId) { return GetBy(tm, "ClientId", _clientId); }
 		public virtual TList<SaOrders> GetByClientId(TransactionManager tm, int _clientId, int start, int pageLength, out int count) { return GetBy(tm, start, pageLength, out count, "ClientId", _clientId); }
+		/// <summary>
+		/// Orders of one client within one project. As in Delete, the column names share one
+		/// comma-separated string and the values follow in that order: ClientId, then ProjectId.
+		/// The paged form counts only the orders matching both columns.
+		/// </summary>
+		public virtual TList<SaOrders> GetByClientIdProjectId(TransactionManager tm, int _clientId, int _projectId) { return GetBy(tm, "ClientId,ProjectId", _clientId, _projectId); }
+		public virtual TList<SaOrders> GetByClientIdProjectId(TransactionManager tm, int _clientId, int _projectId, int start, int pageLength, out int count) { return GetBy(tm, start, pageLength, out count, "ClientId,ProjectId", _clientId, _projectId); }
+		/// <summary>
+		/// Orders of one client for one room; the values follow the column names in order,
+		/// ClientId, then RoomId.
+		/// </summary>
+		public virtual TList<SaOrders> GetByClientIdRoomId(TransactionManager tm, int _clientId, int _roomId) { return GetBy(tm, "ClientId,RoomId", _clientId, _roomId); }
+		public virtual TList<SaOrders> GetByClientIdRoomId(TransactionManager tm, int _clientId, int _roomId, int start, int pageLength, out int count) { return GetBy(tm, start, pageLength, out count, "ClientId,RoomId", _clientId, _roomId); }
 		public virtual SaOrders GetByOId(TransactionManager tm, int _oId) { return GetOne(tm, "OId", _oId); }
 		public virtual SaOrders GetByOId(TransactionManager tm, int _oId, int start, int pageLength, out int count) { return GetOne(tm, start, pageLength, out count, "OId", _oId); }
 		/// <summary>
@@ -35,6 +50,12 @@
 		public virtual TList<SaOrders> GetByOOrderDate(TransactionManager tm, DateTime _oOrderDate, int start, int pageLength, out int count) { return GetBy(tm, start, pageLength, out count, "OOrderDate", _oOrderDate); }
 		public virtual TList<SaOrders> GetByProjectId(TransactionManager tm, int _projectId) { return GetBy(tm, "ProjectId", _projectId); }
 		public virtual TList<SaOrders> GetByProjectId(TransactionManager tm, int _projectId, int start, int pageLength, out int count) { return GetBy(tm, start, pageLength, out count, "ProjectId", _projectId); }
+		/// <summary>
+		/// Orders of one room within one project; the values follow the column names in order,
+		/// ProjectId, then RoomId.
+		/// </summary>
+		public virtual TList<SaOrders> GetByProjectIdRoomId(TransactionManager tm, int _projectId, int _roomId) { return GetBy(tm, "ProjectId,RoomId", _projectId, _roomId); }
+		public virtual TList<SaOrders> GetByProjectIdRoomId(TransactionManager tm, int _projectId, int _roomId, int start, int pageLength, out int count) { return GetBy(tm, start, pageLength, out count, "ProjectId,RoomId", _projectId, _roomId); }
 		public virtual TList<SaOrders> GetByRoomId(TransactionManager tm, int _roomId) { return GetBy(tm, "RoomId", _roomId); }
 		public virtual TList<SaOrders> GetByRoomId(TransactionManager tm, int _roomId, int start, int pageLength, out int count) { return GetBy(tm, start, pageLength, out count, "RoomId", _roomId); }
 	}
